InterleaveStreamNode accepts any token count for an input stream, including zero. The value check during parameter decomposition tests whether an unsigned number is at least zero, so it can never reject anything. Code that builds a node whose streams must all contribute tokens cannot express that requirement, and a zero count passes silently. Let whoever builds the node require a minimum count, for all streams at once or for a single stream, and report smaller counts through the existing invalid token count error. A raised minimum should survive copying and appear in the stream terminal's annotation. Nodes without one must behave as today.

The value check in DecomposeParameterTerminal looks like validation but does none. For each stream it hands MarkDfirErrorForParameterValues the predicate i >= 0U, where i is a uint. Every uint satisfies that comparison, so InvalidParameterizedTokenCount can never be raised because of a value this predicate sees. The constant MinimumStreamSize, which is 0, states the same intent, yet the predicate uses its own literal.

Accepting zero is not wrong in itself. The comment on the timing calculation handles it deliberately: counts are raised to at least 1, so {0, 3} gives 1 + 3 + 1 = 5. A stream that contributes nothing to a block is therefore a supported configuration, and I must not start rejecting it for everyone. What is missing is a way for the code that builds the node to say that, for its purpose, zero or some other small count is a mistake.

A zero count also has a cost that is easy to overlook. According to the file's opening comment, access patterns are laid out only when all counts are fixed and nonzero. One stream with a zero count means the whole node goes without patterns, and the user gets no message about it. A builder who depends on those patterns would rather have an error on the offending parameter.

I keep the minimum per stream, in an array parallel to _counts. Counts are already set and read per stream through SetStreamCount and GetStreamCount, so a matching pair, SetStreamMinimumCount and GetStreamMinimumCount, fits the existing interface. One number for the whole node would be simpler, but it could not describe a node with one mandatory data stream and one optional stream.

The most common wish is probably the same floor for every stream, so I also add an overload of Create that takes a minimum and applies it to each one. It is a separate overload rather than an optional argument on the present method, which leaves the existing two-argument signature intact for code that is already compiled against it. The two-argument form passes MinimumStreamSize, so that constant finally becomes the real default. I change its type to uint to match the arrays, which is safe because it is private.

The obvious alternative is to replace 0U with 1U in the predicate. That is a one-character change, but it would turn every diagram with a zero count into a failing one, against the timing code that explicitly allows for it. Another alternative is to throw from SetStreamCount when the count is too small. I reject that as well, because the count held there is not final: decomposition can still take a value from the parameter terminal. It would also force callers to set the count and the minimum in a particular order.

So the setters only store, and the decision stays in decomposition, where the error mechanism already is. The comparison goes into a small method, IsStreamCountAllowed, which the predicate calls. It is public so that a builder can test a count before configuring it and get the same answer as the later check. The comparison is inclusive: a count equal to the minimum is allowed.

One language detail matters in the loop. The variable of a C# for statement is shared by all iterations, so a lambda that captures index would see a later value if it were ever run after its iteration. MarkDfirErrorForParameterValues probably evaluates the predicate straight away, but I do not want to depend on that. I copy the index into a local called stream inside the loop body, and the lambda captures the local.

Take a node with two streams and counts {0, 3}. Today the predicate evaluates 0 >= 0 and 3 >= 0, both are true, and the method goes on to timing with the value 5. If the node is created with a minimum of 1, the first stream evaluates 0 >= 1, which is false, so its parameter should be marked with InvalidParameterizedTokenCount and the method should return before the timing step. If the node is created with the two-argument Create, the comparisons are again 0 >= 0 and 3 >= 0, and the result is still 5.

Now take the same counts with a minimum of 2 on stream 1 only. Stream 0 keeps its default and passes with 0 >= 0, and stream 1 passes with 3 >= 2. If stream 1 had a count of 1, the check would be 1 >= 2 and would fail, while the zero on stream 0 would still be fine. This is the mixed case that a single floor for the node could not express.

The loop keeps its short circuit: once failed is true, later streams are not checked. With two streams below their minimums, only the first is reported in a given pass. I leave that as it is, because evaluating the remaining streams would also change what happens if the helper ever fails for another reason. The helper itself still deserves a look, to confirm that it applies the predicate to fixed counts as well as to parameterized ones; the name and the token count argument suggest that it does.

Copying needs attention. The copy constructor clones _counts so that changes on the copy do not reach the source node, and the minimums need exactly the same treatment. If they were left out, the array on the copy would be null and the first check would fail with an exception. If the reference were shared, raising a minimum on the copy would alter the source. Cloning avoids both.

The annotation is the other place where the setting should be seen. The error message has no argument for the minimum at this call, so a user could learn that a count is invalid without learning what would be valid. I add a Minimum line below the Count line on stream terminals, formatted with the same culture, but only when the minimum is above MinimumStreamSize. A stream with count 3 and minimum 2 shows both lines, while a stream with the default minimum keeps its present text. As far as I know, the source model builds its node with the two-argument Create followed by SetStreamCount, so its annotations do not change.

Tests should pin down four things. A default node with counts {0, 3} should decompose without an error and show no Minimum line. A node created with minimum 1 and the same counts should carry the invalid token count error on the first parameter terminal, while counts {1, 3} should pass, which fixes the inclusive bound. A minimum set on one stream should leave the other stream's check alone. Finally, a copied node should start with the same minimums, and changing one on the copy should leave the source untouched.

@@ -3,7 +3,8 @@
  * input per output block. Inputs come in pairs: a stream at an even index and its count parameter
  * at the next odd index. Type propagation matches the stream inputs to one output type.
  * DecomposeParameterTerminal validates each input's count, declares the output count as their sum
- * and checks the values. It then sets timing and, when all counts are fixed and nonzero, lays out
+ * and checks the values against each stream's minimum, which is zero unless the node's builder
+ * raises it. It then sets timing and, when all counts are fixed and nonzero, lays out
  * access patterns whose output block is one token longer than the inputs together.
  */
 using NationalInstruments.Compiler;
@@ -27,7 +28,14 @@
 {
   public class InterleaveStreamNode : ManyToOneNode, IAnalysisOverrides, IParameterizedNodeDecomposer
   {
-    private const int MinimumStreamSize = 0;
+    /// <summary>
+    /// Default minimum count of a stream. It accepts every count, including zero.
+    /// </summary>
+    private const uint MinimumStreamSize = 0U;
+    /// <summary>
+    /// Smallest accepted count per input stream, in the same order as _counts.
+    /// </summary>
+    private readonly uint[] _minimumCounts;
     /// <summary>
     /// One count per input stream, so its length is half the number of input terminals.
     /// </summary>
@@ -35,7 +43,23 @@
 
     public static InterleaveStreamNode Create(Diagram diagram, uint numberOfStreams)
     {
-      return new InterleaveStreamNode(diagram, numberOfStreams);
+      return InterleaveStreamNode.Create(diagram, numberOfStreams, MinimumStreamSize);
+    }
+
+    /// <summary>
+    /// Creates a node whose streams all require at least minimumStreamCount tokens per output
+    /// block. Pass 1 to reject streams that contribute nothing. SetStreamMinimumCount can
+    /// still change the minimum of a single stream afterwards.
+    /// </summary>
+    public static InterleaveStreamNode Create(
+      Diagram diagram,
+      uint numberOfStreams,
+      uint minimumStreamCount)
+    {
+      InterleaveStreamNode node = new InterleaveStreamNode(diagram, numberOfStreams);
+      for (uint stream = 0; stream < numberOfStreams; ++stream)
+        node.SetStreamMinimumCount(stream, minimumStreamCount);
+      return node;
     }
 
     public uint NumberOfStreams => (uint) this._counts.Length;
@@ -46,6 +70,28 @@
     }
 
     public uint GetStreamCount(uint stream) => this._counts[(int) stream];
+
+    /// <summary>
+    /// Sets the smallest count that the given stream accepts. The count set by SetStreamCount is
+    /// not checked here, because a parameter input can still replace it. The final value is
+    /// checked in DecomposeParameterTerminal instead, so the two setters can be called in any
+    /// order.
+    /// </summary>
+    public void SetStreamMinimumCount(uint stream, uint minimumCount)
+    {
+      this._minimumCounts[(int) stream] = minimumCount;
+    }
+
+    public uint GetStreamMinimumCount(uint stream) => this._minimumCounts[(int) stream];
+
+    /// <summary>
+    /// Tells whether the given stream accepts a count. A count equal to the minimum is accepted,
+    /// so with a minimum of 2 the count 1 is rejected and the count 2 is allowed.
+    /// </summary>
+    public bool IsStreamCountAllowed(uint stream, uint count)
+    {
+      return count >= this.GetStreamMinimumCount(stream);
+    }
 
     /// <summary>
     /// Stream i uses inputs 2i and 2i + 1, so stream 1 reads input 2 with parameter input 3.
@@ -75,12 +121,15 @@
     {
       // Cloned so that count changes on the copy do not reach the source node.
       this._counts = (uint[]) nodeToCopy._counts.Clone();
+      // The minimums are cloned for the same reason.
+      this._minimumCounts = (uint[]) nodeToCopy._minimumCounts.Clone();
     }
 
     private InterleaveStreamNode(Diagram diagram, uint numberOfStreams)
       : base(diagram, numberOfStreams * 2U)
     {
       this._counts = new uint[(int) numberOfStreams];
+      this._minimumCounts = new uint[(int) numberOfStreams];
       this.AddSupportForLayer(DefinedLayers.DataValueReference);
       // Marks each odd-indexed input as a parameter terminal.
       for (int index = 0; (long) index < (long) numberOfStreams; ++index)
@@ -96,7 +145,12 @@
       if (terminal.Index % 2 == 1)
         return base.GetTerminalAnnotation(terminal);
       int index = terminal.Index / 2;
-      return base.GetTerminalAnnotation(terminal) + "\nCount: " + this._counts[index].ToString((IFormatProvider) CultureInfo.CurrentCulture);
+      string annotation = base.GetTerminalAnnotation(terminal) + "\nCount: " + this._counts[index].ToString((IFormatProvider) CultureInfo.CurrentCulture);
+      // The default minimum rejects nothing, so only a raised minimum gets its own line.
+      uint minimumCount = this._minimumCounts[index];
+      if (minimumCount > MinimumStreamSize)
+        annotation += "\nMinimum: " + minimumCount.ToString((IFormatProvider) CultureInfo.CurrentCulture);
+      return annotation;
     }
 
     public override Task DoTypePropagationAsync(
@@ -139,7 +193,11 @@
       // The output's token count is declared as the sum of the input counts.
       ParameterTerminalTransform.SetupTokenCountSumOfTokenCountsAttribute((Node) this, ((IEnumerable<ITokenCount>) tokenCounts).ToList(), this.OutTerm);
       for (int index = 0; (long) index < (long) numberOfStreams; ++index)
-        failed = failed || ParameterTerminalTransform.MarkDfirErrorForParameterValues(this.ParameterTerm(index), tokenCounts[index], (Func<uint, bool>) (i => i >= 0U), DspDiagramErrorMessage.InvalidParameterizedTokenCount);
+      {
+        // The lambda captures this local and not the loop variable, which all iterations share.
+        uint stream = (uint) index;
+        failed = failed || ParameterTerminalTransform.MarkDfirErrorForParameterValues(this.ParameterTerm(index), tokenCounts[index], (Func<uint, bool>) (i => this.IsStreamCountAllowed(stream, i)), DspDiagramErrorMessage.InvalidParameterizedTokenCount);
+      }
       if (failed)
         return;
       // Counts are raised to at least 1, summed and increased by 1, so {0, 3} gives 1 + 3 + 1 = 5.
